The shop item only refreshes its buy and subscribe buttons when the owned count or the subscription state changes. When the player switches into or out of the multiplayer social view while an item is already on screen, the buttons keep whatever visibility they had before. Buy buttons can stay clickable in the view where they should be hidden, or stay hidden after leaving it, until the player happens to buy something or reopens the shop. The item should redraw its buttons and rank lock as soon as that view state changes, without waiting for an unrelated count change.

Each frame, `Update` compares the item's current `count` with `lastQuantity`, and the computed `subscribe` flag with `lastSubscribe`. It only touches the UI when one of those differs. Inside that guarded block it also decides the button visibility. `buyButton` is shown when `!MultiplayerSocial.instance.isView() && !subscribe`. The matching `subButton` entry is shown when `!MultiplayerSocial.instance.isView() && subscribe && subscribeID == s`. So the result of `isView()` shapes what is drawn, but it is not one of the values the guard watches. Whenever it flips while the count and subscription stay put, the guard stays false and the buttons are never re-evaluated.

Here is a concrete case. The item is enabled with `count` 2, it is not gated (`subscribe` false), and `isView()` returns false. The forced first `Update` shows `buyButton` and records `lastQuantity` 2 and `lastSubscribe` false. Now `isView()` starts returning true while the panel stays enabled. On the next frame the check `2 != 2 || false != false` is false, so `buyButton` stays active even though the rule says it should be hidden. The reverse also happens: enter the shop while the view is active, leave it, and the buy button stays hidden until the count changes or `OnEnable` runs again.

The fix is to treat the view state like the other two inputs. I read `isView()` once per frame into a local, compare it with a new remembered `lastView`, and include that in the guard. I then store it alongside `lastQuantity` and `lastSubscribe` when the block runs. The button lines use the local instead of calling `isView()` again, so the value that was compared is the value that was drawn. That also fixes a smaller inconsistency: the old block could call `isView()` once for `buyButton` and once per `subButton` entry in the same redraw.

Another option the code suggests is to drop the change detection and redraw every frame. I prefer to keep the guard. The comment at the top says redrawing happens only on change, and setting text and calling `GetComponent<LockedView>()` every frame for every shop entry is wasteful. Another option is to have whoever toggles the social view poke every item. That would spread responsibility for this item's state to other classes, when the item already polls the other inputs itself.

`OnEnable` still forces the first redraw by setting `lastQuantity` to -1. The guard is an OR, so that alone makes the block run, and it then records the current view state. `lastView` therefore does not need its own reset there. The comment in `OnEnable` says the forced call redraws "whatever the current count is". That undersells it now, because the forced redraw also brings the buttons and lock in line with the current view and subscription. I reword that comment. The comment beside the `subscribe` computation stays true as it is, and I add one sentence next to the new local explaining why it is tracked.

Edge cases: `subscribeID` of -1 still yields `subscribe` false, so only the buy button depends on the view. A gated item whose `subscribeID` falls outside `subButton` still shows no button at all, which is unchanged. The rank lock line, `subscribe ? 0 : item.minRank`, does not depend on the view. It simply runs again when the view flips, and it produces the same value. Quantity text is also rewritten on a view flip, with an identical value, which is harmless.

Nothing public changes. The new field is private, and `add`, `remove`, `subscribe`, `getOrder` and `OnEnable` keep their signatures and behaviour. Code elsewhere that refers to `RequireType.Item` deals with the enum value, not this component, so it is unaffected.

A test should enable an item with a non-zero count and no gating while `isView()` is false, and check that `buyButton` is active. It should then flip `isView()` to true, run one `Update`, and expect `buyButton` inactive with the count untouched. Flipping back should bring it back. The same check should be repeated for a gated item with `subscribeID` 0, looking at `subButton[0]`.

@@ -19,6 +19,8 @@
   public GameObject buyButton;
   public GameObject[] subButton;
   private bool lastSubscribe = false;
+  // Last MultiplayerSocial.isView() state the buttons were drawn for.
+  private bool lastView = false;
   private int subscribeID = 0;
 
   private int lastQuantity = -1;
@@ -35,7 +37,10 @@
     // True when the item belongs to a subscription the player lacks; e.g. subscribeID 1 not held
     // hides the buy button, shows subButton[1] only and sets the rank lock to 0.
     bool subscribe = (subscribeID != -1) && !SubscribeManager.instance.isSubscribe(subscribeID);
-    if(lastQuantity != item.count || lastSubscribe != subscribe) {
+    // The buttons also depend on the social view, so entering or leaving it redraws them even
+    // when the count and the gating are unchanged.
+    bool view = MultiplayerSocial.instance.isView();
+    if(lastQuantity != item.count || lastSubscribe != subscribe || lastView != view) {
       quantityText.text = item.count.ToString();
       if(item.count > 0) {
         quantityView.SetActive(true);
@@ -43,13 +48,14 @@
         quantityView.SetActive(false);
       }
       // Both kinds of button stay hidden while MultiplayerSocial.isView() is true.
-      buyButton.SetActive(!MultiplayerSocial.instance.isView() && !subscribe);
+      buyButton.SetActive(!view && !subscribe);
       for(int s = 0; s < subButton.Length; s++) {
-        subButton[s].SetActive(!MultiplayerSocial.instance.isView() && subscribe && subscribeID == s);
+        subButton[s].SetActive(!view && subscribe && subscribeID == s);
       }
       GetComponent<LockedView>().rank = subscribe ? 0 : item.minRank;
       lastQuantity = item.count;
       lastSubscribe = subscribe;
+      lastView = view;
     }
   }
 
@@ -117,7 +123,8 @@
       starsView.Build(item.stars);
     }
     subscribeID = SubscribeManager.instance.subscribeID(name);
-    // Forces the Update call below to redraw whatever the current count is.
+    // Forces the Update call below to redraw the count, buttons and rank lock from the current
+    // count, gating and social view state.
     lastQuantity = -1;
     Update();
   }
